The entries shown on the system information tab are hard to use as they stand. Their Text may be null in a default-constructed entry, so every reader has to repeat its own null checks and fallbacks. TimeStamp is a raw string, so sorting the list gives text order instead of time order. Building an entry means assigning seven fields one at a time. The entry type should give a readable line of text in every case and a real chronological ordering, and it should be possible to build a complete entry in one expression. The fields and their meaning stay as they are.

LogError is a plain mutable struct with seven public fields: Id, Code, Text, TimeStamp, Message, Parameter and Flags. The view's updateInfo property carries a List of these, and the model fills such a list through generateLastUpdateInfo and reads one back in updateSysInfo as an IList. The only guidance the type gives its readers is in comments. One says that copies are independent because it is a value type. The other says string fields default to null, so readers must not assume text is present.

That second comment marks the weakness. It names the hazard, but the type does nothing to help with it. Any code that shows an entry on the system info tab has to decide on its own what to do when Text is null or blank: fall back to Message, show the code, or show nothing. If the form and the presenter each do this, they will probably disagree sooner or later. TimeStamp has the same problem. It is a string, and sorting by it compares characters, not moments. Text order only matches time order when the format happens to put the most significant part first.

Building entries is also clumsy. With public fields only, a caller writes an object initialiser or a run of assignments. A forgotten field silently stays at its default, and nothing warns about it.

I want to keep this on the entry type itself and leave the interface alone. Adding members to IMainView would force every implementing form to change at the same time. That is a wider change than needed, and it would break the existing view until that work is done. Everything here concerns what one log entry is and how it reads, so the struct is the natural home. I also keep every field public and mutable under its existing name. The model's out List<LogError> and IList<LogError> signatures keep compiling and behaving exactly as today, and stored or marshalled layouts do not change.

First, a constructor that takes all seven values in field order. A struct always keeps its implicit parameterless constructor, so new LogError() and default(LogError) still give the all-default entry the comments describe. Because this is a struct, the constructor must assign every field before it returns. That is exactly the guarantee I want: an entry built this way cannot leave a field behind by accident.

Second, HasText and DisplayText. HasText is true when Text contains something other than whitespace. I use String.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because the target framework version is not something I want to depend on here. DisplayText returns Text when HasText holds. Otherwise it returns Message if that is non-blank. Failing both, it builds "Error " followed by Code, formatted with the invariant culture. For a default entry, DisplayText gives "Error 0". For an entry with Text null and Message "disk full", it gives "disk full". Today both would give a null string to whatever tries to draw them. Text and Message are still returned exactly as stored, untrimmed, so an entry that already has text shows the same thing as before. I also update the Text field comment to point readers to the fallback.

Third, timestamps. TryGetTime parses TimeStamp with the invariant culture and AllowWhiteSpaces. It returns false, with DateTime.MinValue, for a null or empty stamp or one it cannot parse. I choose the invariant culture so the result does not change with the user's regional settings. The stamps are probably written by the model in a fixed format, not a localised one, though that still has to be checked against the producer.

CompareByTime is a static method with the Comparison<LogError> shape, so it can be handed straight to List<LogError>.Sort. Entries with a parseable time come first, ordered by that time. Entries without one go after them. Ties, including two unparseable entries, are broken by Id. List.Sort is not stable, so without a tiebreak, equal stamps could swap places between refreshes and make the tab flicker in its order.

An example shows the difference. Take two entries stamped "12/31/2015 09:00:00" and "3/1/2015 10:00:00". A text comparison puts the December entry first, because '1' sorts before '3'. With the new comparison, both parse under the invariant culture's month-first reading, and the March entry comes first. Now take an entry with Id 4 and a null stamp, and one with Id 2 stamped "2015-06-01 00:00:00". The parsed one sorts first and the null one goes to the end, whatever their Ids. If both stamps were null, Id 2 would come before Id 4.

The comments need mending where they stop being complete. The struct summary gains a sentence about the constructor. TimeStamp gets its own summary explaining that it is free text and how to read it as a time. The updateInfo summary on the interface mentions that the list can be sorted chronologically. These additions are documentation only; the property type and accessors stay as they are. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down several things. A default entry yields HasText false and DisplayText "Error 0". A whitespace-only Text falls through to Message. An entry with both Text and Message returns Text untouched. TryGetTime is false for null, empty and garbage stamps. CompareByTime sorts the two December and March stamps above into time order, places unparseable stamps last, and orders equal stamps by Id. A test should also confirm that constructing through the new constructor and through field assignment gives identical field values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -42,7 +43,8 @@
         string updateString { get; set; }
 
         /// <summary>
-        /// Content list to be displayed in the system info tab.
+        /// Content list to be displayed in the system info tab. Pass LogError.CompareByTime to
+        /// List.Sort to show the entries in chronological order.
         /// </summary>
         List<LogError> updateInfo { get; set; }
 
@@ -80,7 +82,7 @@
     }
     /// <summary>
     /// A value type, so copies taken from updateInfo are independent; changing one does not change
-    /// the list entry.
+    /// the list entry. The seven-argument constructor builds a complete entry in one expression.
     /// </summary>
     public struct LogError
     {
@@ -88,12 +90,88 @@
         public uint Code;
         /// <summary>
         /// String fields default to null in a default-constructed struct, so readers should not
-        /// assume text is present.
+        /// assume text is present; DisplayText always yields something readable.
         /// </summary>
         public string Text;
+        /// <summary>
+        /// Free-form time text; TryGetTime reads it as a time and CompareByTime orders by it.
+        /// </summary>
         public string TimeStamp;
         public string Message;
         public string Parameter;
         public uint Flags;
+
+        /// <summary>
+        /// Creates a fully populated entry. The parameterless form stays available and leaves
+        /// every field at its default.
+        /// </summary>
+        public LogError(uint id, uint code, string text, string timeStamp, string message,
+            string parameter, uint flags)
+        {
+            Id = id;
+            Code = code;
+            Text = text;
+            TimeStamp = timeStamp;
+            Message = message;
+            Parameter = parameter;
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// True when Text holds something other than whitespace.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !String.IsNullOrEmpty(Text) && Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Text when present, otherwise Message, otherwise a line built from Code.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (HasText)
+                    return Text;
+                if (!String.IsNullOrEmpty(Message) && Message.Trim().Length > 0)
+                    return Message;
+                return String.Format(CultureInfo.InvariantCulture, "Error {0}", Code);
+            }
+        }
+
+        /// <summary>
+        /// Reads TimeStamp as a time using the invariant culture.
+        /// </summary>
+        /// <param name="time">parsed time, or DateTime.MinValue when parsing fails</param>
+        /// <returns>true if TimeStamp could be parsed</returns>
+        public bool TryGetTime(out DateTime time)
+        {
+            if (String.IsNullOrEmpty(TimeStamp))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(TimeStamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        /// <summary>
+        /// Orders entries by parsed time, entries without a readable time last, ties by Id.
+        /// </summary>
+        public static int CompareByTime(LogError x, LogError y)
+        {
+            DateTime xt, yt;
+            bool hasX = x.TryGetTime(out xt);
+            bool hasY = y.TryGetTime(out yt);
+            if (hasX && hasY)
+            {
+                int result = xt.CompareTo(yt);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+            if (hasX != hasY)
+                return hasX ? -1 : 1;
+            return x.Id.CompareTo(y.Id);
+        }
     }
 }
